The performance log has one line per completed run and nothing about the session as a whole. When an operation is timed many times, someone has to add its lines up by hand, and an operation that was started but never completed vanishes at the end of the session without a trace. Ending a session should leave a summary just before the end banner: for each completed category the number of runs with total, average, shortest and longest time, costliest first, then any category left unfinished. The banners and per-run lines stay as they are, and a session that timed nothing gets no summary.

EndPerformanceLogging does very little with what it has at hand. If the log file exists, it appends the end banner and a blank line, and then it clears perfStopwatchCollection. The comment above that call says outright that categories never completed are discarded without being written. So at the one moment when the class knows the session is over, it records only the date and time.

The other half of the gap is in completion. Once the writer has put logInfo in the file, the category is removed from perfStopwatchCollection, and its elapsed time goes with the stopwatch. Nothing in memory remembers that the run happened. An operation completed forty times leaves forty separate lines, and the questions a reader actually has, which operation cost the most overall and how much its runs vary, have to be answered by hand.

An unfinished category is arguably the more interesting case. It usually means that an exception or an early return skipped the completion call, or that a caller used a slightly different name when completing. Today such a category leaves the log looking as if the operation had never started. A line giving its name and the time on its stopwatch would point straight at the mismatch.

I want a small set of running totals per category, fed at completion and written when the session ends. Four numbers are enough: run count, total, shortest and longest, with the average derived from the first two. Keeping every individual duration would allow medians or percentiles, but it would grow with the number of runs in a long session, and those durations are already in the file for anyone who wants them.

The alternative the code suggests is to read the log file back at the end and add up its lines. I reject that. The file is opened for append, so it may hold earlier sessions, and I would have to find the right start banner and parse text whose category names are free-form. Another option is to keep completed stopwatches in the existing map, but starting the same name again would then probably resume the old one instead of beginning at zero, which changes what each run reports.

The totals live in a second dictionary, sessionSummaries, keyed by the category string with the default comparer, so two names that differ only in case stay two categories, just as they are two stopwatches. Both new helper methods are called from code that already holds lockObject, so they take no lock themselves, and their comments say that this is expected of the caller.

The place where a run is counted matters. I count it after the writer has closed and before the stopwatch leaves the map. If opening the file or writing throws, control never reaches the counting, and the stopwatch stays in the map as it does now. A second completion of that name can then succeed and is counted once. Counting before the write would give two runs for one operation. The stopwatch is already stopped by then, so the summary uses the same millisecond value as the run's own line.

Take a session where LoadProject completes twice, in 120 and 85 milliseconds, and Export is stopped at 40 milliseconds and never completed. At present, ending the session appends the end banner and a blank line, and Export is cleared silently. With the new lines, the banner is preceded by "Summary of this session:", then "Summary: LoadProject: 2 completed, total 205, average 102.5, shortest 85, longest 120 milliseconds", then "Summary: Export: not completed, stopped after 40 milliseconds". The decimal separator in the average follows the current culture, as the banner's date does.

A session in which nothing was timed gives the opposite example. Both dictionaries are empty, WriteSessionSummary returns before writing anything, and the output is the same banner and blank line as now. I prefer that to an empty heading, which would only add noise to logs from runs where the instrumented paths were never reached.

Ordering is worth deciding on purpose. Someone opening a performance log wants the expensive operations first, so completed categories are sorted by total, largest first, with an ordinal comparison of names to settle ties. Without that second comparison, equal totals could come out in any order, because List.Sort is not stable. Unfinished categories follow in whatever order the map yields, since their times are partial and ranking them against finished work would mislead.

For an unfinished category I report "still running" or "stopped" rather than "paused". A stopwatch that is not running may have been paused by the caller, but it may also have been stopped by a completion whose write failed, and the map cannot tell those apart. A category can also appear twice in the summary, once with its completed runs and once as unfinished, if it was started again afterwards. That is accurate, and I would not merge the two.

The session boundaries have to agree for both collections. Beginning a session already clears leftover stopwatches, so it now clears the totals too; otherwise a session that never ended would leak its counts into the next one. Ending clears both after writing. If the log file does not exist at that point, no summary can be written and both are dropped, which matches how leftover stopwatches are treated today, and I reword the comment there to say so. If the append itself fails, neither collection is cleared, again as now for the stopwatches.

For existing callers nothing changes in how the class is used: the public methods keep their signatures, and the extra output arrives only when a session ends with logging enabled. A tool that reads this file could notice the new lines. I give each one the prefix "Summary:" and use a heading of its own, so they are easy to tell from the run lines and to skip. They sit ahead of the end banner, so they still belong to their session.

A test should use a temporary folder, begin a session, complete one category twice and another once, leave a third started, end, and read the file. Exact durations cannot be asserted, but the run counts can, and so can the total equalling the sum of the milliseconds in the run lines, the unfinished name appearing, and the summary preceding the banner. Two more cases deserve pinning down: a session that times nothing writes no heading, and a second session in the same file counts from zero.

@@ -3,8 +3,9 @@
  * lazily created shared instance. ConfigureLogging enables it and may set the folder;
  * BeginPerformanceLogging then creates the folder and file and writes a start banner. Each
  * category is then started, optionally paused and resumed, and completed to write its line, and
- * EndPerformanceLogging writes an end banner. While logging is disabled the timing methods return
- * at once, and every method swallows its own exceptions.
+ * EndPerformanceLogging writes a summary of the session's categories and an end banner. While
+ * logging is disabled the timing methods return at once, and every public method swallows its own
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Complete, Begin or End.
         /// </summary>
         private Dictionary<string, Stopwatch> perfStopwatchCollection = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Totals of the completed runs per category, keyed like the stopwatch map. Complete adds
+        /// to it, End writes it out, and both Begin and End empty it.
+        /// </summary>
+        private Dictionary<string, CategorySummary> sessionSummaries = new Dictionary<string, CategorySummary>();
 
         /// <summary>
         /// NameValueCollection compares keys ignoring case and joins repeated Adds for one key with
@@ -117,6 +123,8 @@
                         // Drops stopwatches left from an earlier session, so categories still
                         // running are lost without a log line.
                         perfStopwatchCollection.Clear();
+                        // Totals of a session that was never ended must not leak into this one.
+                        sessionSummaries.Clear();
                         if (!Directory.Exists(tracePath))
                         {
                             Directory.CreateDirectory(tracePath);
@@ -153,13 +161,15 @@
                         {
                             using (StreamWriter perfWriter = new StreamWriter(perfLogFilePath, true))
                             {
+                                WriteSessionSummary(perfWriter);
                                 perfWriter.WriteLine(string.Format("-------------------- Performance Log End at : {0} --------------------------", DateTime.Now.ToString()));
                                 perfWriter.WriteLine();
                             }
                         }
-                        // Categories that were never completed are discarded here without being
-                        // written.
+                        // Categories that were never completed are listed in the summary; only
+                        // when the log file is missing are they discarded without being written.
                         perfStopwatchCollection.Clear();
+                        sessionSummaries.Clear();
                     }
                 }
                 catch
@@ -292,6 +302,9 @@
                             perfWriter.WriteLine(logInfo);
                         }
 
+                        // Counted only after the line is written: a failed write leaves the
+                        // stopwatch in the map, and completing it again must not count twice.
+                        AddToSessionSummary(categoryName, stopwatch.ElapsedMilliseconds);
                         perfStopwatchCollection.Remove(categoryName);
                     }
                 }
@@ -317,5 +330,88 @@
                 //Eat Exception for Perf Logger
             }
         }
+
+        /// <summary>
+        /// Adds one completed run to the totals of its category. The caller holds the lock.
+        /// </summary>
+        private void AddToSessionSummary(string categoryName, long elapsedMilliseconds)
+        {
+            CategorySummary summary;
+            if (!sessionSummaries.TryGetValue(categoryName, out summary))
+            {
+                summary = new CategorySummary(categoryName);
+                sessionSummaries.Add(categoryName, summary);
+            }
+            summary.AddRun(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one line per completed category, largest total first, then one per category that
+        /// was started but not completed. A session that timed nothing gets no summary. The caller
+        /// holds the lock.
+        /// </summary>
+        private void WriteSessionSummary(StreamWriter perfWriter)
+        {
+            if (sessionSummaries.Count == 0 && perfStopwatchCollection.Count == 0)
+            {
+                return;
+            }
+
+            perfWriter.WriteLine("Summary of this session:");
+
+            List<CategorySummary> summaries = new List<CategorySummary>(sessionSummaries.Values);
+            summaries.Sort(CategorySummary.CompareByTotal);
+            foreach (CategorySummary summary in summaries)
+            {
+                perfWriter.WriteLine(summary.ToLogLine());
+            }
+
+            foreach (KeyValuePair<string, Stopwatch> unfinished in perfStopwatchCollection)
+            {
+                string state = unfinished.Value.IsRunning ? "still running" : "stopped";
+                perfWriter.WriteLine(string.Format("Summary: {0}: not completed, {1} after {2} milliseconds", unfinished.Key, state, unfinished.Value.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Count, total and extremes of one category's completed runs within a session.
+        /// </summary>
+        private class CategorySummary
+        {
+            private readonly string categoryName;
+            private int runCount = 0;
+            private long totalMilliseconds = 0;
+            private long shortestMilliseconds = long.MaxValue;
+            private long longestMilliseconds = 0;
+
+            public CategorySummary(string categoryName)
+            {
+                this.categoryName = categoryName;
+            }
+
+            public void AddRun(long elapsedMilliseconds)
+            {
+                runCount++;
+                totalMilliseconds += elapsedMilliseconds;
+                shortestMilliseconds = Math.Min(shortestMilliseconds, elapsedMilliseconds);
+                longestMilliseconds = Math.Max(longestMilliseconds, elapsedMilliseconds);
+            }
+
+            public string ToLogLine()
+            {
+                double average = (double)totalMilliseconds / runCount;
+                return string.Format("Summary: {0}: {1} completed, total {2}, average {3:F1}, shortest {4}, longest {5} milliseconds",
+                    categoryName, runCount, totalMilliseconds, average, shortestMilliseconds, longestMilliseconds);
+            }
+
+            /// <summary>
+            /// Largest total first; equal totals are ordered by name.
+            /// </summary>
+            public static int CompareByTotal(CategorySummary left, CategorySummary right)
+            {
+                int byTotal = right.totalMilliseconds.CompareTo(left.totalMilliseconds);
+                return byTotal != 0 ? byTotal : string.CompareOrdinal(left.categoryName, right.categoryName);
+            }
+        }
     }
 }
